A diary comment with no usable text ends up in a view state that shows nothing useful. A comment read from XML without its CommentText attribute, or one just created in code, has all three view flags false, so neither the text nor the edit box appears. When a user clears a comment's text, assigning the blank text forces the comment back to read-only, which leaves an empty entry. A comment without text should offer its edit box and keep any focus the view gave it. Comments with real text should still switch to read-only as they do today.

Today `Comment` decides its view state in one place only: the `CommentText` setter calls `SetVisibility`, which sets `IsTextBlockVisibile` to true and both `IsTextBoxVisibile` and `IsEditTextBoxFocus` to false, whatever the new text is. There is no constructor, so until that setter runs the three backing fields keep their default of false. The file's header comment states the same rule plainly: setting the text always returns the comment to read-only display.

That rule fails in two cases. First, XmlSerializer only calls the setter when it finds the `CommentText` attribute. A `Comment` element without the attribute, and any `new Comment` that has not been given text yet, therefore has all three flags false. A template that switches between a text block and a text box on these flags shows neither, and the row looks empty with no way to type into it. Second, assigning blank text, for example when a user clears the box and the binding writes back, flips the comment to a read-only text block that displays nothing. The configuration view model's commit step already treats blank comments as unfinished. It only closes editing for comments that have focus and non-blank text. The model works against that by dropping focus and the edit box for blank text before that step can run.

The fix I want lets the text decide. If the text is null, empty or white space, the comment shows its edit box and hides the text block, and focus is left alone. Otherwise it behaves exactly as now: text block shown, box hidden, focus cleared. I also want a parameterless constructor that applies the same rule. A comment that never gets a `CommentText` assignment then starts with the edit box visible instead of with nothing visible.

I considered coupling the flags to each other, for example making `IsTextBoxVisibile` clear `IsTextBlockVisibile`. The edit command sets the three flags one after another, in an order the model cannot rely on, and coupling them would change what each of those assignments does. Keeping the decision inside `SetVisibility`, which only the setter and the new constructor call, leaves every public flag setter as it is. It also keeps the change confined to the text-driven path the file already has.

Focus needs care. For blank text I do not set `IsEditTextBoxFocus` at all. A comment the user is clearing keeps its focus, and the commit loop in the view model continues to skip it because its text is blank. A freshly constructed comment still has focus false, because that is the field default and the constructor does not touch it. An add command that builds a comment with an object initializer and sets its own flags still wins, since the initializer runs after the constructor.

Two examples. With `CommentText` set to "Dizzy" on a comment that is being edited, the present code gives block true, box false, focus false. The new code gives the same. With `CommentText` set to "   " on a comment that is being edited with focus true, the present code gives block true, box false, focus false: an empty read-only row. The new code gives block false, box true, focus still true. A loaded element without the attribute goes from block false, box false, focus false to block false, box true, focus false.

One visible change comes from this: a stored `CommentText=""` now loads as an edit box instead of an empty text block. I accept that, because a blank comment has nothing to display, and the consumers that read `CommentText` still get the same strings. The stored XML format does not change. `[XmlIgnore]` still keeps the flags out of it, and `CommentText` is still an attribute. The header comment and the comment inside the setter both describe the old unconditional rule, so I have to correct them.

A test should pin down several things. A new `Comment` reports the edit box visible and focus false. Assigning non-blank text yields the read-only triple. Assigning null, "" and whitespace yields the edit box and leaves a previously set focus unchanged. Deserializing a `Comment` element without the attribute yields the edit-box state.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of diary comments plus the one currently selected; only the list is
  * written to XML. Each Comment carries its text and three view flags that switch it between a
- * read-only text display and an editing text box. Setting the text always returns the comment to
- * read-only display.
+ * read-only text display and an editing text box. Setting non-blank text returns the comment to
+ * read-only display. A comment whose text is missing, empty or only white space keeps its edit
+ * box instead, because an empty read-only entry shows nothing and offers nothing to edit.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -62,6 +63,14 @@
         private bool m_isEditTextBoxFocus;
         private string m_commentText;
 
+        public Comment()
+        {
+            // XmlSerializer skips the CommentText setter when the attribute is absent, and a new
+            // comment has no text yet. The flags are therefore set here rather than left all
+            // false, which would show neither the text nor the edit box.
+            SetVisibility();
+        }
+
         [XmlAttribute]
         public string CommentText
         {
@@ -74,13 +83,23 @@
                 SetProperty(ref m_commentText, value, () => CommentText);
                 // Runs after every assignment, including the one XmlSerializer makes from the
                 // CommentText attribute. As a result, a freshly loaded or newly edited comment
-                // shows as text, with no edit box and no focus.
+                // with text shows as text, with no edit box and no focus; a blank one keeps its
+                // edit box.
                 SetVisibility();
             }
         }
 
         private void SetVisibility()
         {
+            if (string.IsNullOrWhiteSpace(m_commentText))
+            {
+                // Nothing to display: keep the edit box so the comment can still be filled in.
+                // Focus is left as the view set it, so a comment being cleared stays focused.
+                IsTextBlockVisibile = false;
+                IsTextBoxVisibile = true;
+                return;
+            }
+
             IsTextBlockVisibile = true;
             IsTextBoxVisibile = false;
             IsEditTextBoxFocus = false;
